The ID parade stop is not handled cleanly. The parade area and the start button share one release handler, and the state only moves on when completion is next checked. A second release in that window crashes on the already-dropped highlighter. If the state is left without any release, the highlighter keeps cycling the dark characters into later states. The stop should happen exactly once, and the cycling should never outlive the state.

Today `StopButton_OnRelease` only checks `GameStateService.IsGameStateActive(this)` before calling `EndState`. `EndState` calls `_HighlightDarkCharacters.Dispose()` without a check, then sets the field to null, disables the start button, stops "IDParadeMusic" and sets `_EndState`. The state does not leave straight away. It stays active until `IsComplete` is polled and returns true. Two buttons are wired to the same handler: the transparent `_IDParadeButton` over the parade area and `Game.MainScene.StartButton`. So a release on one followed quickly by a release on the other, or a double tap, reaches `EndState` a second time while the state is still active. At that point `_HighlightDarkCharacters` is null, and the call throws a NullReferenceException from inside an input callback.

The opposite case is also wrong. `OnExit` unhooks the handlers and disposes `_IDParadeButton`, but it never touches the highlighter. If the state is left through some path other than a release, the `ObjectHighlighter` created in `OnEnter` is never disposed. It probably keeps toggling the dark characters every 0.1 seconds while later states run. On the next entry a new one is created on top of it.

I could fix only the crash by null-checking inside `EndState`. That would still run the rest of `EndState` twice: disabling the start button again is harmless, but stopping the music twice and re-setting the flag shows that the stop is not really a one-shot event. The cleaner rule is that once `_EndState` is true, further releases are ignored in the handler. I also move disposal into a small private helper that returns early when the field is already null. `EndState` stays safe if a subclass calls it directly, since it is protected, and `OnExit` can call the same helper to drop a highlighter the player never stopped. The comment in `EndState` says the highlighter is dropped at the press and not in `OnExit`. That becomes only half true, so I reword it to say the press is the normal place and `OnExit` only catches a parade left without one.

Edge cases: in the normal flow, the press disposes the highlighter and nulls the field, and `OnExit` then finds null and does nothing. The timing relative to `GSBoardIDParadeShowResult` is therefore unchanged. `_EndState` is already reset in `OnEnter`, so the new guard does not block a later parade. The guard sits after the active-state check, so releases arriving during other states are still ignored as before.

Example: a release on `_IDParadeButton` followed by a release on the start button before `IsComplete` is polled. Today the first release ends the parade and the second throws on `Dispose`. With the change, the second returns at the `_EndState` check. Another example: the state is exited without any release. Today the highlighter survives, and with the change `OnExit` disposes it. A test should fire the shared handler twice while the state is active and expect no exception and one music stop. It should also run enter followed directly by exit and check that no highlighter is left running.

@@ -70,15 +70,20 @@
             if (GameStateService.IsGameStateActive(this) == false)
                 return;
 
+            // Both buttons share this handler and the state only changes once IsComplete is
+            // polled, so a second release can arrive after the parade has already been stopped.
+            if (_EndState)
+                return;
+
             EndState();
         }
 
         protected void EndState()
         {
-            // The highlighter is dropped here, at the press, not in OnExit. This stops the cycling
-            // before ShowResult sets the final visibility.
-            _HighlightDarkCharacters.Dispose();
-            _HighlightDarkCharacters = null;
+            // The highlighter is normally dropped here, at the press. This stops the cycling
+            // before ShowResult sets the final visibility. OnExit only catches a parade that was
+            // left without a press.
+            StopHighlighter();
 
             Game.MainScene.StartButton.InputEnabled = false;
             Game.MainScene.StartButton.State = Button.ButtonState.DISABLED;
@@ -93,8 +98,19 @@
 
             _IDParadeButton.Dispose();
             _IDParadeButton = null;
+
+            StopHighlighter();
             
             base.OnExit();
         }
+
+        private void StopHighlighter()
+        {
+            if (_HighlightDarkCharacters == null)
+                return;
+
+            _HighlightDarkCharacters.Dispose();
+            _HighlightDarkCharacters = null;
+        }
     }
 }
